Session.Start promises that every static of the program's scripts goes back to its initial value, but some keep what the previous test did to them. A readonly static list, dictionary or array is skipped. A list kept inside another list, dictionary or one-dimensional array carries its changes over, and so do old-style collections such as ArrayList and Hashtable. Start should put all of these back, so that a test's result does not depend on which tests ran before it. Statics that begin by sharing one collection should share it after Start too.

Start takes a snapshot of the program's statics the first time it runs and writes it back on every call. The comment above it says every static returns to its initial value. The snapshot loop is narrower than that: it takes a field only if it is neither a literal nor init-only. For a readonly int or string that is right, because nothing can change it. For a readonly collection it is wrong, because only the reference is fixed and the contents can change freely during a run.

Copy has the second gap. It clones an array, or rebuilds a generic collection from itself, and both are shallow. If an element is itself a list, the snapshot and the running program hold the same inner list, so whatever a run does to it is done to the saved initial value as well. The third gap is that a non-generic collection such as ArrayList or Hashtable is neither an Array nor a generic type, so Copy returns the object itself and the snapshot is the live collection.

Two small cases make this concrete. Take a static readonly List<int> that starts as 1, 2, and a test that adds 3. Today the field never enters initial, so the next Start leaves it at 1, 2, 3. With the new code the field is saved as 1, 2 and the held list is cleared and refilled, so it reads 1, 2 again. Now take an ordinary static List<int>[] whose only list starts with 1, and a test that adds 2 to that list. Today the array is cloned but the clone points at the same list, so after Start it still holds 1, 2. With inner collections copied, the saved one is never touched and the next run sees just 1.

Readonly fields can't be handled by dropping the init-only check and calling SetValue on them. Current .NET refuses to set a static init-only field through reflection once the type is initialised, and RunClassConstructor has already seen to that. Even where it worked, code that had picked up the reference would keep the old object. So the collection the field holds has to stay, and its contents have to be put back in place: Array.Copy for arrays, Clear and Add for lists and dictionaries.

Refilling in place has one nasty trap. Copy still returns the value itself when it can't build a copy, for example for a non-generic class derived from List<int>. The saved object would then be the held one, and clearing it would wipe the initial contents for good. A readonly field is therefore recorded only when the copy really is a different object. Otherwise it is left alone, as it is today. Collections that report a fixed size, such as a ReadOnlyCollection, are left out too, since Clear would throw on them; arrays also report a fixed size but are fine, because they are overwritten element by element.

Copying inner collections raises the question of sharing. If a dictionary holds one list under two keys, a plain recursive copy would turn it into two lists, and the program would behave differently under test than at a real start. I keep a table for each pass from original to copy, so each collection is copied once and everything that pointed at it points at the same copy. That also stops the recursion on a collection that contains itself. ConditionalWeakTable compares keys by reference, which is exactly what is needed, and its namespace is already imported.

The same table ties readonly and ordinary statics together. Before anything is written back, each saved readonly collection is mapped to the object its field holds. An ordinary static that began by pointing at that collection then gets the held object itself and not a separate copy. Two readonly fields may hold the same collection, so the mapping is added only if it isn't there yet; refilling that collection twice does no harm.

The copy stays limited to collections. Objects inside a list are shared between snapshot and run as before, because cloning arbitrary script or engine objects would be guesswork. Dictionary keys aren't copied either. Inner collections of a multi-dimensional array stay shared, since the IList indexer works only for one dimension. Readonly sets, queues and stacks are still skipped, as they are neither IList nor IDictionary. Ordinary static ones are copied by the constructor call as they are now.

For most statics the result should be what it is today: plain values are saved and set back unchanged, and flat arrays and generic lists still come back as fresh copies. Tests that call Session.Start and then Session.Login need no change in how they call it. A test that quietly relied on something left in a readonly collection by an earlier test would now fail, but that dependence is the very fault being removed.

One risk remains to be checked. An ordinary static gets a new object, so a background thread left over from the last run can only disturb the old one. A readonly collection is now refilled while such a thread might still hold it. Host.Reset probably ends whatever the previous run started, and it comes before the refill, but I would confirm that for any script that fills a readonly collection off the main thread.

A test should use statics that the program really has. It would call Start, change a readonly list or dictionary, call Start again and compare the contents with the first reading, checking also that the reference is unchanged. A second test would do the same for a list held inside another collection. Both should call Start a third time after another change, because a damaged snapshot shows up only on a later restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -17,17 +18,54 @@
 
     static Dictionary<FieldInfo, object> initial;
 
-    /// <summary>A copy of a collection (so a run's changes don't reach the next), else the value itself.</summary>
-    static object Copy(object v)
+    /// <summary>A copy of a collection and of the collections in it (so a run's changes don't reach the next), else the
+    /// value itself. One met again in the same pass gives the same copy, so what shared it still does.</summary>
+    static object Copy(object v, ConditionalWeakTable<object, object> copies)
     {
-        if (v is Array a) return a.Clone();
-        if (v != null && v.GetType().IsGenericType && v is System.Collections.IEnumerable)
-            try { return Activator.CreateInstance(v.GetType(), v); } catch (MissingMethodException) { }
-        return v;
+        if (!(v is IEnumerable) || v is string) return v;
+        if (copies.TryGetValue(v, out var copy)) return copy;
+        copy = v;
+        if (v is ICollection && v is ICloneable c) copy = c.Clone(); // arrays, ArrayList, Hashtable
+        else if (v.GetType().IsGenericType)
+            try { copy = Activator.CreateInstance(v.GetType(), v); } catch (MissingMethodException) { }
+        copies.Add(v, copy);
+        if (copy != v) CopyInner(copy, copies);
+        return copy;
+    }
+
+    /// <summary>Puts copies in place of the collections held by a list, a one-dimensional array or a dictionary.</summary>
+    static void CopyInner(object v, ConditionalWeakTable<object, object> copies)
+    {
+        if (v is IDictionary d && !d.IsReadOnly)
+            foreach (var key in new ArrayList(d.Keys)) d[key] = Copy(d[key], copies);
+        else if (v is IList l && !l.IsReadOnly && !(v is Array a && a.Rank > 1))
+            for (int i = 0; i < l.Count; i++) l[i] = Copy(l[i], copies);
+    }
+
+    /// <summary>Whether Refill can put back the contents of this value of a readonly static.</summary>
+    static bool Refillable(object v) =>
+        v is Array || (v is IDictionary d && !d.IsFixedSize) || (v is IList l && !l.IsFixedSize);
+
+    /// <summary>Puts the saved contents back into the collection a readonly static holds for good.</summary>
+    static void Refill(object held, object saved, ConditionalWeakTable<object, object> copies)
+    {
+        if (held is Array a) Array.Copy((Array)saved, a, a.Length);
+        else if (held is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in (IDictionary)saved) d.Add(e.Key, e.Value);
+        }
+        else if (held is IList l)
+        {
+            l.Clear();
+            foreach (var item in (IList)saved) l.Add(item);
+        }
+        CopyInner(held, copies);
     }
 
     /// <summary>As at program start: the engine emptied, every static of the program's scripts back to its initial
-    /// value, then the login scene loaded and pointed at the test servers.</summary>
+    /// value (a readonly list, dictionary or array refilled in place), then the login scene loaded and pointed at the
+    /// test servers.</summary>
     public static void Start()
     {
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -36,15 +74,29 @@
         if (initial == null)
         {
             initial = new Dictionary<FieldInfo, object>();
+            var saved = new ConditionalWeakTable<object, object>();
             foreach (var t in typeof(Globals).Assembly.GetTypes())
             {
                 if (t.ContainsGenericParameters) continue;
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
+                {
+                    if (f.IsLiteral) continue;
+                    var value = f.GetValue(null);
+                    if (f.IsInitOnly && !Refillable(value)) continue;
+                    var copy = Copy(value, saved);
+                    // A readonly collection that can't be copied is left alone: refilling it from itself would empty it.
+                    if (!f.IsInitOnly || copy != value) initial[f] = copy;
+                }
             }
         }
-        foreach (var kv in initial) kv.Key.SetValue(null, Copy(kv.Value));
+        // What shared a readonly static's collection at program start gets the held one, not a copy.
+        var copies = new ConditionalWeakTable<object, object>();
+        foreach (var kv in initial)
+            if (kv.Key.IsInitOnly && !copies.TryGetValue(kv.Value, out _)) copies.Add(kv.Value, kv.Key.GetValue(null));
+        foreach (var kv in initial)
+            if (kv.Key.IsInitOnly) Refill(kv.Key.GetValue(null), kv.Value, copies);
+            else kv.Key.SetValue(null, Copy(kv.Value, copies));
         Host.SceneNames = Scenes.Names;
         Host.SceneBuilder = Scenes.Build;
         // On the real clock the server's time goes to half a minute past its last 5-minute draw, so no timer game's draw or
